The bug-report dialog spreads what each report type means across several places that only agree by position: the combo items, the instruction texts, which fields get enabled, which fields are required before sending, and how the values are filled in when sending. Adding or reordering a type means touching all of them and keeping them aligned by hand, and sending infers the unused fields from control state. Each report type should be described once, and every behaviour of the dialog should follow from that description. Items, texts, enabling rules and the values sent must not change.

Today the dialog knows about its three report types in five separate places. AplicarIdioma adds the combo items from "cb_TipoError1" to "cb_TipoError3" in a fixed order. CambiarTipo builds a string array of the three instruction keys and indexes it with the selected index. ConfigurarCampos turns the index into three booleans with literal comparisons: `tipo != 2`, `tipo == 2`, `tipo == 0`. ComprobarEnviar has a switch with cases 0, 1 and 2. EnviarInforme decides what to send from whether tb_Enlace and rb_CompatibleSi happen to be enabled. The comments already warn about this. One says "The array order must match the item order added in AplicarIdioma", and another says "The add order fixes the indexes that CambiarTipo and ComprobarEnviar rely on." The code depends on positions that nothing enforces.

The real cause is that a report type has no representation of its own. It is just an integer, and every method decodes it in its own way. If a fourth type is added, or the order is changed, all of these places have to change together, and a miss in one of them fails quietly. Instructions can get out of step with the fields, or the send button can be enabled while a required field is empty. The problem does not show up as a compile error.

I will describe each type once, as a small private record that holds the dictionary key of its combo entry, the key of its instructions, and three flags: whether it uses the link, the detail box, and the compatibility group. A static array holds the three entries in the current order. The position of an entry in that array is its combo index and also the "type" value sent to the server. That server value must not change, so I will state plainly next to the array that it must not be reordered. A computed property returns the entry for the current selection, or null when the index is out of range.

I could have used an enum with switch expressions instead. That still leaves a switch in every method, which is the same scattering with better names. I could also have used a dictionary keyed by index, but an array already gives index-to-type lookup, and its order is exactly the item order the combo needs. Each flag does two jobs: it enables the field and it makes the field required. All three existing types match that, so one flag per field is enough and I will not add a separate "required" flag.

AplicarIdioma will loop over the array and add one item per entry, using its name key. The item texts and their order stay exactly as now, because the array lists the same keys in the same order. The comment about clearing first to avoid duplicates still holds. I will reword its second sentence so that it says the items follow the array.

CambiarTipo will read the selected type through the property instead of casting the sender and indexing a local array. The instruction text comes from the entry's own key, and ConfigurarCampos takes the entry rather than an int. One side effect is that a selection of -1 no longer throws. The old code would index `instrucciones[-1]` if the combo ever reported that index to this handler, for example after its items were refilled while something was selected. With the new guard the fields stay as they are, and only ComprobarEnviar runs, which disables the button. In the current flow AplicarIdioma runs once, from the constructor, before anything is selected, so nobody depends on the old exception.

ConfigurarCampos becomes three calls and one assignment that pass the flags straight through. This keeps the same pairing as today: type 0 gives link and group, type 1 gives link only, type 2 gives detail and the character counter. ConfigurarCampo and ConfigurarGrupo do not change. I rewrite the example comment so it says the flags now come from the table rather than from comparisons.

ComprobarEnviar will enable the button only when a type is selected and a new helper confirms that every field the type uses is filled. The link and detail checks keep `string.IsNullOrWhiteSpace`, as the switch used. The compatibility check keeps `rb_CompatibleNo.Checked || rb_CompatibleSi.Checked`. I move the remark that rb_CompatibleSi starts checked into the helper, because that is where it now applies. The `_ => false` branch for -1 becomes the null case of the property, so the button still starts disabled. The colour line after it does not change.

EnviarInforme is where relying on control state matters most. Today link validation runs unless `tb_Enlace.Enabled == false`, and "compatible" becomes "ND" unless `rb_CompatibleSi.Enabled`. Both results are right only because ConfigurarCampos and ConfigurarGrupo set those Enabled values from the same index. I will read the selected entry once at the top of the handler and return if there is none. The button cannot be clicked in that state, so this is only a guard. Link validation then depends on `tipo.UsaEnlace`. Compatibility sends "SI" or "NO" only when `tipo.UsaCompatible`, and "ND" otherwise. Link and detail send the text only when the type uses the field and the text is not empty, and "No procede" otherwise. Disabled fields are already cleared by ConfigurarCampo, so adding the flag to those conditions gives the same result. It just no longer depends on that clearing having happened. "type" still comes from `cb_TipoError.SelectedIndex`, and the payload keys and their order stay the same.

Here are two examples, before and after. With type 2 selected and "No se cierra" in tb_Detalle, the present code sends type "2", link "No procede", compatible "ND" (rb_CompatibleSi is disabled) and details "No se cierra". The new code sends exactly the same four values, because the type 2 entry has UsaEnlace and UsaCompatible false and UsaDetalle true. With type 0, a link that passes Operaciones.EsEnlaceValido, and rb_CompatibleNo checked, both versions send type "0", the link text, compatible "NO" and details "No procede". If the link fails validation, both show the "enlaceIncorrecto" message and send nothing.

Some edge cases need checking. The property checks both bounds, so an index outside the array gives null instead of throwing. The pattern variable in EnviarInforme is definitely assigned after the early return, so the compiler accepts the later uses. The static array is initialised before any instance exists, so AplicarIdioma in the constructor can already loop over it. Every dictionary key in the table is one the file already indexed, so no new key has to exist in the "Informar" dictionary.

Nothing outside the class changes. The constructor still takes the session id and is still created the same way from the main window. The tests open the window through its menu item, and the names of the controls and event handlers stay as they are, so the designer wiring to CambiarTipo, CambioTexto and EnviarInforme keeps working. The server still gets the same fields with the same values.

A test should pin down that the combo lists three items in the dictionary order of the "cb_TipoError" keys. For each index it should check which of tb_Enlace, tb_Detalle and the radio buttons are enabled and that their labels carry " *" exactly when enabled. It should also check that bt_Enviar stays disabled for each type until that type's own field has non-blank text. A further useful assertion is that setting SelectedIndex back to -1 does not throw and leaves the send button disabled.

@@ -23,6 +23,33 @@
         /// </summary>
         private readonly Dictionary<string, string> diccionarioInformar = Operaciones
                 .SolicitarDiccionario(Datos.Diccionario, "Informar");
+
+        /// <summary>
+        /// Describes one report type: the dictionary keys of its combo entry and its
+        /// instructions, and which fields it asks for. Each flag both enables the field and makes
+        /// it required.
+        /// </summary>
+        private sealed record TipoInforme(string ClaveNombre, string ClaveInstrucciones,
+                                          bool UsaEnlace, bool UsaDetalle, bool UsaCompatible);
+
+        /// <summary>
+        /// The only place where the report types are defined. The position of each entry is its
+        /// combo index and the "type" value sent to the server, so entries must not be reordered.
+        /// </summary>
+        private static readonly TipoInforme[] tiposInforme =
+        [
+            new("cb_TipoError1", "InstruccionesCompatibilidad", UsaEnlace: true, UsaDetalle: false, UsaCompatible: true),
+            new("cb_TipoError2", "InstruccionesProblema", UsaEnlace: true, UsaDetalle: false, UsaCompatible: false),
+            new("cb_TipoError3", "InstruccionesNotificar", UsaEnlace: false, UsaDetalle: true, UsaCompatible: false)
+        ];
+
+        /// <summary>
+        /// The type chosen in the combo box, or null while nothing valid is selected.
+        /// </summary>
+        private TipoInforme? TipoSeleccionado =>
+            cb_TipoError.SelectedIndex >= 0 && cb_TipoError.SelectedIndex < tiposInforme.Length
+                ? tiposInforme[cb_TipoError.SelectedIndex]
+                : null;
 
         public Fr_Informar(string sessionID)
         {
@@ -80,17 +107,11 @@
         // Cambia los componentes de acuerdo al tipo de error
         private void CambiarTipo(object sender, EventArgs e)
         {
-            if (sender is ComboBox selector)
-            {
-                int tipo = selector.SelectedIndex;
-
-                // The array order must match the item order added in AplicarIdioma, because the
-                // selected index picks the instruction text.
-                string[] instrucciones = [diccionarioInformar["InstruccionesCompatibilidad"],
-                                          diccionarioInformar["InstruccionesProblema"],
-                                          diccionarioInformar["InstruccionesNotificar"]];
-
-                lb_Informacion.Text = instrucciones[tipo];
+            // With no valid selection (for instance -1 after the items are refilled) the fields
+            // are left as they are and only the send button is rechecked.
+            if (TipoSeleccionado is TipoInforme tipo)
+            {
+                lb_Informacion.Text = diccionarioInformar[tipo.ClaveInstrucciones];
                 ConfigurarCampos(tipo);
             }
 
@@ -98,18 +119,15 @@
             ComprobarEnviar();
         }
 
-        private void ConfigurarCampos(int tipo)
-        {
-            // Example: type 0 enables the link and the compatibility group, type 1 enables only
-            // the link, and type 2 enables only the detail box and its character counter.
-            bool enlaceHabilitado = tipo != 2;
-            bool detalleHabilitado = tipo == 2;
-            bool compatibleHabilitado = tipo == 0;
-
-            ConfigurarCampo(tb_Enlace, lb_Enlace, enlaceHabilitado);
-            ConfigurarCampo(tb_Detalle, lb_Detalle, detalleHabilitado);
-            ConfigurarGrupo(gb_Compatible, compatibleHabilitado);
-            lb_Caracteres.Visible = detalleHabilitado;
+        private void ConfigurarCampos(TipoInforme tipo)
+        {
+            // The flags come from tiposInforme, so type 0 enables the link and the compatibility
+            // group, type 1 only the link, and type 2 only the detail box and its character
+            // counter.
+            ConfigurarCampo(tb_Enlace, lb_Enlace, tipo.UsaEnlace);
+            ConfigurarCampo(tb_Detalle, lb_Detalle, tipo.UsaDetalle);
+            ConfigurarGrupo(gb_Compatible, tipo.UsaCompatible);
+            lb_Caracteres.Visible = tipo.UsaDetalle;
         }
 
         // Configura los campos de texto y sus etiquetas
@@ -144,18 +162,20 @@
         // Activa o desactiva el botón de enviar
         private void ComprobarEnviar()
         {
-            // Type 0 also requires a radio choice, which is already met by default because
-            // rb_CompatibleSi starts checked. With nothing selected (-1), the button stays
-            // disabled.
-            bt_Enviar.Enabled = cb_TipoError.SelectedIndex switch
-            {
-                0 => !string.IsNullOrWhiteSpace(tb_Enlace.Text) && (rb_CompatibleNo.Checked || rb_CompatibleSi.Checked),
-                1 => !string.IsNullOrWhiteSpace(tb_Enlace.Text),
-                2 => !string.IsNullOrWhiteSpace(tb_Detalle.Text), // Requiere texto en tb_Detalle
-                _ => false
-            };
+            // With nothing selected (-1), the button stays disabled.
+            bt_Enviar.Enabled = TipoSeleccionado is TipoInforme tipo && CamposCompletos(tipo);
 
             bt_Enviar.BackColor = bt_Enviar.Enabled ? Color.Green : SystemColors.ControlLight;
+        }
+
+        // Comprueba que estén rellenos todos los campos que usa el tipo
+        private bool CamposCompletos(TipoInforme tipo)
+        {
+            if (tipo.UsaEnlace && string.IsNullOrWhiteSpace(tb_Enlace.Text)) return false;
+            if (tipo.UsaDetalle && string.IsNullOrWhiteSpace(tb_Detalle.Text)) return false;
+            // The radio choice is already met by default, because rb_CompatibleSi starts checked.
+            if (tipo.UsaCompatible && !(rb_CompatibleNo.Checked || rb_CompatibleSi.Checked)) return false;
+            return true;
         }
 
         // Cambia el color del botón si hay texto
@@ -170,19 +190,22 @@
         // Comprueba el formato del enlace y envía la información
         private async void EnviarInforme(object sender, EventArgs e)
         {
-            // The link is validated only when its field is enabled (types 0 and 1). Type 2 skips
+            // The button is only enabled with a valid type, but the handler guards anyway.
+            if (TipoSeleccionado is not TipoInforme tipo) return;
+
+            // The link is validated only when the type uses it (types 0 and 1). Type 2 skips
             // validation.
-            if (tb_Enlace.Enabled == false || Operaciones.EsEnlaceValido(tb_Enlace.Text))
+            if (!tipo.UsaEnlace || Operaciones.EsEnlaceValido(tb_Enlace.Text))
             {
                 // Disabled during the await so a second click cannot send the same report twice.
                 bt_Enviar.Enabled = false;
 
                 int indexTipoError = cb_TipoError.SelectedIndex;
-                string enlace = !string.IsNullOrEmpty(tb_Enlace.Text) ? tb_Enlace.Text : "No procede";
-                // "ND" is sent whenever the compatibility buttons are disabled, so only type 0
-                // reports carry SI or NO.
-                string compatible = rb_CompatibleSi.Enabled ? rb_CompatibleSi.Checked ? "SI" : "NO" : "ND";
-                string detalle = !string.IsNullOrEmpty(tb_Detalle.Text) ? tb_Detalle.Text : "No procede";
+                // Fields the type does not use are sent as "No procede" or "ND", whatever the
+                // controls hold, so only type 0 reports carry SI or NO.
+                string enlace = tipo.UsaEnlace && !string.IsNullOrEmpty(tb_Enlace.Text) ? tb_Enlace.Text : "No procede";
+                string compatible = tipo.UsaCompatible ? rb_CompatibleSi.Checked ? "SI" : "NO" : "ND";
+                string detalle = tipo.UsaDetalle && !string.IsNullOrEmpty(tb_Detalle.Text) ? tb_Detalle.Text : "No procede";
 
                 // "type" carries the raw combo index, 0 to 2.
                 if (await OperacionesAPI.InsertarDatos(new FormUrlEncodedContent(new[]
@@ -213,12 +236,13 @@
         // Método para aplicar los textos según el idioma seleccionado
         private void AplicarIdioma()
         {
-            // Cleared first so that a repeated call does not duplicate entries. The add order
-            // fixes the indexes that CambiarTipo and ComprobarEnviar rely on.
+            // Cleared first so that a repeated call does not duplicate entries. The items follow
+            // tiposInforme, so each combo index always matches its type.
             cb_TipoError.Items.Clear();
-            cb_TipoError.Items.Add(diccionarioInformar["cb_TipoError1"]);
-            cb_TipoError.Items.Add(diccionarioInformar["cb_TipoError2"]);
-            cb_TipoError.Items.Add(diccionarioInformar["cb_TipoError3"]);
+            foreach (TipoInforme tipo in tiposInforme)
+            {
+                cb_TipoError.Items.Add(diccionarioInformar[tipo.ClaveNombre]);
+            }
             lb_TipoError.Text = diccionarioInformar["lb_TipoError"];
             lb_Enlace.Text = diccionarioInformar["lb_Enlace"];
             lb_Detalle.Text = diccionarioInformar["lb_Detalle"];
